Copying a gate setup gives poor diagnostics when the source is unusable. A null source fails with a bare NullReferenceException, and a gate whose start, range or threshold is NaN or infinite is copied without complaint, so the bad number only causes trouble later, far from where it came from.

Copying should fail at once with an argument exception. For a null source it should say so. For non-finite numbers it should give the source gate's ID and every offending setting with its value. Copies of gates with finite numbers must behave exactly as they do now.

The copy constructor starts by reading gateSetup.GateEnabled and goes on assigning field after field. Nothing looks at the source first. That leaves two kinds of bad input handled badly: a null reference is reported in the least helpful way the runtime has, and a number that cannot describe a gate is not reported at all.

The null case is simple. Dereferencing gateSetup on the first assignment raises a NullReferenceException, which says neither which argument was wrong nor that a gate was being copied. An ArgumentNullException carrying the parameter name and a short sentence says both. Any caller that hits this fails today as well, so only the exception type and text differ.

The numeric case matters more for a class whose job is to hold a gate's settings. GateStart, GateRange and the threshold are plain public double fields, so any code can store NaN or an infinity in them, typically after a division by zero or a failed conversion. The copy then carries the value along. The header comment says equality compares the three doubles within 1e-14, and a tolerance comparison on NaN most likely comes out false, so such a copy would probably never equal its source even with matching IDs. That is a confusing symptom to trace back to one bad number.

I considered checking at the moment of assignment, which would catch the mistake even earlier. That means turning the public fields into properties, and other code, or whatever saves and loads these setups, may depend on them being fields. The copy constructor is the one place here where a complete gate is copied by code that this class controls, so I check there and leave the fields' shape alone. A comment above the three doubles states the requirement for whoever sets them.

The message has to identify the gate. ContextOutputSetup copies its gates in a loop and sets the copy's ID only after the constructor returns, so at the point of failure only the source knows which gate it is. I therefore put the source's ID in the text. I also gather all unusable values before throwing, because someone repairing a setup should not have to fix the range, try again, and only then learn about the threshold. The values are formatted with the invariant culture so that the text does not vary between machines.

Take a source with ID 2, GateStart 0, GateRange NaN and Threshold positive infinity. Today the constructor returns normally and the new gate holds NaN and infinity. With the check it throws an ArgumentException whose message begins "Cannot copy gate 2: GateRange is NaN, Threshold is Infinity. A finite number is required." and whose parameter name is gateSetup. A source with ID 2, GateStart 0, GateRange 1000 and Threshold 50 passes the check, and the same assignments run as before.

I keep the rule narrow on purpose. A negative start, a zero range or a very large threshold may be legitimate for some gate configuration, and nothing here states a limit, so finite values of any size go through. I do not judge GateConfiguration either. For the finite test I use double.IsNaN and double.IsInfinity together, since double.IsFinite is missing from the older .NET Framework and I do not know the target for certain. The check runs before the first assignment, so the order of work inside the constructor is otherwise untouched.

There is one consequence to be open about: a setup that already holds a non-finite number and used to be copied silently will now stop with an exception. That is the point of the change, but it still has to be checked that no code uses infinity deliberately, for instance as an open-ended range. The parameterless constructor takes no source and needs no check. The header comment and the constructor's documentation have to mention the refusal, since a reader would otherwise expect every gate to be copyable.

Tests should pin down that a null source gives an ArgumentNullException naming gateSetup, and that NaN, positive infinity and negative infinity are each rejected in each of the three settings. One case with two bad values should confirm that both names and the source ID appear in the message. Another should copy a gate with a negative start and a zero range and find every setting carried over with the ID still 0, so the check is shown not to have grown into a range rule.

@@ -1,9 +1,12 @@
 /*
  * Holds one gate's settings: ID, enabled flag, configuration, start, range, threshold and a
  * soft-processed flag. One constructor gives starting values and the other copies another gate.
- * Equality compares every field, the three doubles within 1e-14.
+ * Equality compares every field, the three doubles within 1e-14. Copying refuses a null gate and
+ * a gate whose start, range or threshold is not a finite number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BusinessSetupHistory.V1_0R43.Setup.Enums;
 
 // ReSharper disable once CheckNamespace
@@ -14,6 +17,8 @@
         public uint ID;
         public bool GateEnabled;
         public GateConfigurationType GateConfiguration;
+
+        // These three must be finite numbers: a gate holding NaN or infinity cannot be copied.
         public double GateStart;
         public double GateRange;
         public double Threshold;
@@ -35,8 +40,14 @@
         /// Copies everything except ID, which stays 0. ContextOutputSetup either sets it from the
         /// source gate or assigns the ID after the last gate's.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source gate is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The start, range or threshold of the source gate is NaN or infinite.
+        /// </exception>
         public GateOutputSetup(GateOutputSetup gateSetup)
         {
+            CheckCopySource(gateSetup);
+
             GateEnabled = gateSetup.GateEnabled;
             GateConfiguration = gateSetup.GateConfiguration;
             GateStart = gateSetup.GateStart;
@@ -77,5 +88,41 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Throws if the gate cannot be copied. The message has the ID of the source gate and all
+        /// its unusable values, since the copy has no ID yet that could identify it.
+        /// </summary>
+        private static void CheckCopySource(GateOutputSetup gateSetup)
+        {
+            if (gateSetup == null)
+            {
+                throw new ArgumentNullException(nameof(gateSetup), "Cannot copy a gate setup from null.");
+            }
+
+            var problems = new List<string>();
+            AddIfNotFinite(problems, nameof(GateStart), gateSetup.GateStart);
+            AddIfNotFinite(problems, nameof(GateRange), gateSetup.GateRange);
+            AddIfNotFinite(problems, nameof(Threshold), gateSetup.Threshold);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot copy gate {0}: {1}. A finite number is required.",
+                        gateSetup.ID,
+                        string.Join(", ", problems)),
+                    nameof(gateSetup));
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
